References to scene objects that are inactive when a level loads are lost if they can only be found by hierarchy path: they come back as missing although the object exists. Such references should resolve to the inactive object, without changing which object wins when an active one matches, and never yielding a prefab asset.

When the ID gives no owner, the lookup falls back to comparing PathOf of each Transform with the saved path. That loop takes its candidates from Object.FindObjectsOfType, which skips inactive objects, as the comment above it already admits. A closed door or a pooled enemy that is switched off is therefore never compared at all. The method falls through to return null, and by the header's account a failed step ends in Missing, so a valid reference turns into a destroyed placeholder.

I want a second pass over inactive objects, run only when the first pass finds nothing. Replacing the first scan with Resources.FindObjectsOfTypeAll would be shorter, but its order could put an inactive duplicate ahead of an active one and change references that resolve today. Walking down from active roots with GetComponentsInChildren would still miss a root that is itself inactive. FindObjectsOfTypeAll also reports prefab assets, so the second pass has to demand a valid scene; otherwise a prefab root named like a scene root could be handed back as the owner.

Take the saved path "World/Door" with no usable ID and the door inactive. Today no candidate matches and the result is null; with the second pass the door's GameObject is returned. If an active and an inactive object both have the path "World/Door", the active one is returned before and after. A path that matches nothing still gives null, at the cost of one more scan.

TransformSurrogate, Rigidbody2DSurrogate and the other surrogates deriving from this class gain the behaviour without changes of their own. Tests should pin down an inactive child, an inactive root, the active-over-inactive preference, and a loaded prefab whose name equals the path. GameObject.scene needs Unity 5.3 or later, so the project's engine version still has to be checked. The header and the comment on the scan both describe the lookup and should state the new order.

@@ -1,9 +1,9 @@
 /*
  * GetObjectData always writes four entries (id, path, type, index), using null or -1 for the parts
  * that do not apply. SetObjectData reads them back: FindOwner looks up the owner by ID through the
- * LevelSerializer singleton, then by matching PathOf against every Transform. The type name and
- * index then pick the component on that owner. Any step that fails ends in Missing, which builds
- * and destroys a throwaway object of the right type.
+ * LevelSerializer singleton, then by matching PathOf against the scene's Transforms, active ones
+ * before inactive ones. The type name and index then pick the component on that owner. Any step
+ * that fails ends in Missing, which builds and destroys a throwaway object of the right type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,13 +71,21 @@
             }
             if (aPath != null)
             {
-                // The scan visits every loaded Transform and returns the first path match, so two
-                // objects with the same path resolve to whichever comes first. FindObjectsOfType
-                // skips inactive objects.
+                // The scan visits every active Transform and returns the first path match, so two
+                // active objects with the same path resolve to whichever comes first.
                 foreach (Transform transform in Object.FindObjectsOfType<Transform>())
                 {
                     if (PathOf(transform) == aPath)
                         return transform.gameObject;
+                }
+                // FindObjectsOfType skips inactive objects, so they get a scan of their own, after
+                // the active ones. FindObjectsOfTypeAll also returns prefab assets, which belong to
+                // no valid scene and must not be taken for the owner.
+                foreach (Transform transform in Resources.FindObjectsOfTypeAll<Transform>())
+                {
+                    GameObject candidate = transform.gameObject;
+                    if (!candidate.activeInHierarchy && candidate.scene.IsValid() && PathOf(transform) == aPath)
+                        return candidate;
                 }
             }
             return null;
